When a predefined alert query builds its option record, the strike, days to expiry and call flag come from the shared script master cache. If the segment or the token is missing there, those values are simply left unset and nothing says so. A record that silently has no contract data looks just like one that has it. Callers need to be able to ask each record whether its contract details were actually found, and if not, why: unknown segment, unknown token, or a failure while reading the contract.

The constructor copies the pricing inputs and divides the spot price by 100. It then tries two nested lookups: `DataAccess.dictScriptMaster` by `mktSegId`, then the inner dictionary by `tkn`. Only when both succeed are `ExercisePrice`, `TimeToMaturity` and `IsCE` assigned. The existing comment already admits the gap: a missing segment or token leaves those three unassigned, and nothing is logged. Any exception is caught, its base exception is written through `ErrorLog.WriteLog`, and it goes no further. Either way the caller gets back an object that looks complete and cannot tell what happened.

I want to record the outcome on the object itself, as a small enum exposed through a read-only property. The outcomes are: the segment was not found, the token was not found, the contract was resolved, or the constructor failed with an exception. A bare boolean would cover "resolved or not". But the two `TryGetValue` branches already separate an unknown segment from an unknown token, and that difference matters to anyone fixing the master data, so it costs nothing to keep. Logging each miss instead is not what I want. The comment makes clear that misses are quiet, and a log line gives a caller nothing it can branch on.

The class is marked `[Serializable]`, and these records may well be persisted or passed across boundaries. A new serialized field would change the binary layout that stored data might depend on. I therefore mark the backing field `[NonSerialized]`. The enum's first member is a default state, `Pending`. An object that came back through deserialization reports `Pending` instead of pretending to know the outcome, and I say this in a comment next to the field. The enum is nested in the class so it adds nothing to the namespace that sibling symbol classes might clash with.

In the constructor, the inner branch sets `Resolved` only after all three assignments. If `sOptionType` is null, the `ToUpper` call throws after `ExercisePrice` and `TimeToMaturity` are already set but before `IsCE` is. That case lands in the catch and becomes `Failed`. This is right, because the contract data is incomplete. An `else` on each `TryGetValue` sets `TokenNotFound` or `SegmentNotFound`. The catch also covers an overflow in `Convert.ToInt32` on a segment or token outside the `int` range, which happens before any lookup, so `Failed` is honest there too. The catch keeps writing the same log text as before. The status assignment sits next to it and does not replace it.

Some examples of present versus new behaviour. Take a segment that exists in the cache and a token that does not. Today the constructor returns with `ExercisePrice`, `TimeToMaturity` and `IsCE` at whatever the base class defaults them to, and there is no signal. With the change, `ContractLookup` is `TokenNotFound`. Take a contract whose `sOptionType` is null. Today the strike and days to expiry are set, `IsCE` is not, and the exception is logged. With the change the same happens, and `ContractLookup` reads `Failed`. A found contract with option type "ce" still gets `IsCE` of 1, and now also reports `Resolved`.

Nothing changes for callers. The loader still constructs the object with the same twelve arguments, and every assigned value is computed exactly as before. The existing comment about missing entries needs rewording, since "nothing is logged" remains true but the miss is no longer invisible. The header comment should mention the new status. I add no accessor for setting it from outside, because the constructor is the only place that knows the outcome.

Tests should pin down each branch with a small `dictScriptMaster` setup: an absent segment gives `SegmentNotFound`, a present segment with an absent token gives `TokenNotFound`, a full entry gives `Resolved`, and a null option type gives `Failed` with `ExercisePrice` still assigned. One more test should check that a binary round trip yields `Pending`.

@@ -2,7 +2,8 @@
  * Fills an option record for a predefined alert query from its arguments and the shared script
  * master cache. Pricing inputs are stored as given, except the spot price, which is divided by
  * 100. Strike, days to expiry and a call flag come from the cached contract when both the segment
- * and the token are found. Errors are logged and suppressed.
+ * and the token are found. Errors are logged and suppressed. The outcome of the contract lookup
+ * is reported through ContractLookup so callers can tell a resolved record from an incomplete one.
  */
 using System;
 
@@ -14,6 +15,24 @@
         private int mktSegId;
 
         private int tkn;
+
+        public enum ContractLookupStatus
+        {
+            Pending,
+            SegmentNotFound,
+            TokenNotFound,
+            Resolved,
+            Failed
+        }
+
+        // Not serialized, so the stored layout is unchanged; a deserialized copy reports Pending.
+        [NonSerialized]
+        private ContractLookupStatus contractLookup;
+
+        public ContractLookupStatus ContractLookup
+        {
+            get { return contractLookup; }
+        }
 
         public OptionSymbol16384(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, double pdblSpotPrice, double pdblInterestRate, double pdblVolatility, double pdblDividend, double pdblDividendAmount, double pdblDividendTime, long pPQID)
         {
@@ -36,7 +55,7 @@
 
                 System.Collections.Generic.Dictionary<int, ScriptMaster> dict = null;
                 // A missing segment or token leaves ExercisePrice, TimeToMaturity and IsCE
-                // unassigned here, and nothing is logged.
+                // unassigned here and nothing is logged; ContractLookup records which lookup missed.
                 if (DataAccess.dictScriptMaster.TryGetValue(mktSegId, out dict))
                 {
                     ScriptMaster scriptmaster = null;
@@ -47,11 +66,21 @@
                         // Case-insensitive first-letter test: "ce" or "Call" give 1 and "PE" gives
                         // 0; a null option type throws, and the exception is logged.
                         this.IsCE = scriptmaster.sOptionType.ToUpper().StartsWith("C") ? 1 : 0;
+                        this.contractLookup = ContractLookupStatus.Resolved;
                     }
+                    else
+                    {
+                        this.contractLookup = ContractLookupStatus.TokenNotFound;
+                    }
+                }
+                else
+                {
+                    this.contractLookup = ContractLookupStatus.SegmentNotFound;
                 }
             }
             catch (Exception ex)
             {
+                this.contractLookup = ContractLookupStatus.Failed;
                 ErrorLog.WriteLog(ex.GetBaseException().ToString());
             }
         }
